When the controller reports more than five alarms, or a device more than three, the extra alarms are dropped from the overview without any sign that they exist. The last visible alarm row should say how many further alarms are active, so the overview does not look complete when it is not.

The controller's alarm register is decoded into bits, and the number of set bits picks a switch case. Counts of five or more share the `case 5` / `default` branch. It finds the five lowest set bits and fills rows 1 to 5. The per-device register 6 works the same way: three or more set bits fill the device's three slots with the three lowest. In both cases any higher bits are discarded. A count of five looks the same as a count of twelve, and an operator has no reason to open the device window to see the rest.

The count is already there as `IXDALOR_Alarm_count` and `SSR_Alarm_count`, so it is enough to append a short "(+N more)" note to the last row. I considered adding a sixth row, or more slots per device, but that would change the window layout. The wrap panel and text box lists are also sized at three slots per device, so extra slots would break the indexing. Putting the note on the last visible row keeps the layout and the slot arithmetic as they are.

The suffix is added only when the count is strictly greater than the number of rows: five for the controller, three for a device. An exact fit stays as it is today. The row text is set from the description table just before the append on every tick, so the suffix cannot pile up over repeated polls. When the alarms clear, the next tick hides the row without rewriting it. The example comments above these branches state that the higher bits are "not displayed", so I reword them to say the bits are counted in the note but not named. A test should pin the boundary: exactly five controller bits, or exactly three device bits, gives no suffix.

Some examples. Controller value 0x00FF sets bits 0 to 7, so the count is 8. Today row 5 shows `NRG_Alarm_descriptions[4]`; afterwards it shows that text followed by " (+3 more)". Value 0x001F gives a count of 5 and no suffix. For a device, 0x000F gives a count of 4, so the third slot becomes `SSR_Alarm_descriptions[2]` plus " (+1 more)". 0x0007 is unchanged.

@@ -163,7 +163,8 @@
 
                                 // Counts of five or more land here and fill only rows 1 to 5.
                                 // Example: 0x00FF sets bits 0 to 7, so rows show descriptions 0 to
-                                // 4 and bits 5 to 7 are not displayed.
+                                // 4, and row 5 ends with " (+3 more)" for bits 5 to 7, which are
+                                // counted but not named.
                                 case 5: 
                                 default:
                                     int Alarm_index_5_1 = bits_Alarms_IXDALOR.ToList().IndexOf(1);
@@ -182,6 +183,12 @@
                                     Alarm_description_4.Text = NRG_Alarm_descriptions[Alarm_index_5_4];
                                     Alarm_5.Opacity = 1;
                                     Alarm_description_5.Text = NRG_Alarm_descriptions[Alarm_index_5_5];
+                                    // Alarms beyond the fifth row are counted on row 5 so they
+                                    // are not silently dropped.
+                                    if (IXDALOR_Alarm_count > 5)
+                                    {
+                                        Alarm_description_5.Text += " (+" + Convert.ToString(IXDALOR_Alarm_count - 5) + " more)";
+                                    }
                                     break;
                             }
                             #endregion
@@ -312,8 +319,8 @@
                                     default:
                                         // Three or more set bits fill all three slots with the
                                         // lowest ones. Example: value 0x000F sets bits 0 to 3, so
-                                        // the slots show descriptions 0, 1 and 2 and bit 3 is not
-                                        // displayed.
+                                        // the slots show descriptions 0, 1 and 2, and the third
+                                        // slot ends with " (+1 more)" for bit 3.
                                         int SSR_alarm_index_3_1 = bits_Alarms_SSR.ToList().IndexOf(1);
                                         int SSR_alarm_index_3_2 = bits_Alarms_SSR.ToList().IndexOf(1, SSR_alarm_index_3_1 + 1);
                                         int SSR_alarm_index_3_3 = bits_Alarms_SSR.ToList().IndexOf(1, SSR_alarm_index_3_2 + 1);
@@ -323,6 +330,11 @@
                                         myDevices_alarm_descriptions_textbox[alarm_slot + 1].Text = SSR_Alarm_descriptions[SSR_alarm_index_3_2];
                                         myDevices_alarms_wrappanel[alarm_slot + 2].Opacity = 1;
                                         myDevices_alarm_descriptions_textbox[alarm_slot + 2].Text = SSR_Alarm_descriptions[SSR_alarm_index_3_3];
+                                        // Alarms beyond the third slot are counted in that slot.
+                                        if (SSR_Alarm_count > 3)
+                                        {
+                                            myDevices_alarm_descriptions_textbox[alarm_slot + 2].Text += " (+" + Convert.ToString(SSR_Alarm_count - 3) + " more)";
+                                        }
                                         break;
                                 }
                                 // Advances three slots per device, so device index i uses slots 3i
